The results table shows every finishing car's full race time, so anyone who wants to know how far behind the winner they were has to subtract two times like "01:23:500s" by eye. We want an inspector option that makes every timed row below the first show its gap to the first-place time, with a leading plus sign. The first row keeps its full time, and a row also keeps its full time when there is no usable first-place time to compare with. The option is off by default, and with it off the table must read exactly as it does today.

The time column is filled in two spots, and both do the same thing: build a TimeSpan, format it as minutes, seconds and milliseconds, and assign it to the row's tiempo text. The first uses tiempoCarrera for a car that is not disqualified. The second runs when tiempoAlDarleAEnter is not -1f and overwrites the row with that value after a random 0 to 9 seconds have been added. Neither spot knows anything about another row, so a gap cannot be shown: the winner's time is turned into text and then forgotten.

What is missing, then, is a remembered first-place time and one place that decides between a full time and a gap. I put both in the class: a private float that starts at -1f, and a helper that takes the row index and the time in seconds and returns the text. Row index 0 is the first place, since posJugador indexes infoJugadores from zero. When the helper is asked for row 0 it stores the time, and for later rows it subtracts it if the option is on.

I considered reading the first row's text back and parsing it, which would avoid the extra field. That ties the calculation to a display format, loses the hours the format already drops, and breaks on a row that reads "Not in time". Subtracting seconds before formatting is simpler. I also prefer one helper to adding the same condition twice, because the two formatting blocks are already copies of each other and would have to agree on every fallback.

With the winner at 83.5 s and the second car at 85.75 s, the present lines give "01:23:500s" and "01:25:750s". With the option on, the first row still gives "01:23:500s" and the second gives "+00:02:250s". With it off, both rows give the same strings as now, because the format string and the TimeSpan parts are unchanged. For the other path, take a row below the first where tiempoAlDarleAEnter becomes 94 after the random addition: today it reads "01:34:000s", and against the same winner it would read "+00:10:500s".

The two spots can both run for the same car, and the order matters for row 0. The first call stores tiempoCarrera, then the second stores tiempoAlDarleAEnter, which is also the time left on screen. The remembered value therefore always matches what the first row shows, so a reader adding a gap to the top time gets a consistent result. For a later row the first call's text is simply replaced, as it is now.

There are cases with nothing sensible to compare. If the first row is disqualified and never gets a time, the stored value stays at -1f and later rows keep their full time. The same happens if the result for a lower row is filled in before the first one, which is probably possible online when notices arrive out of order. If a row's time is lower than the stored one, a negative gap would be formatted with a minus sign inside each nonzero part by these specifiers and would mislead, so I fall back to the full time there too. An exact tie gives "+00:00:000s", which is correct.

The disqualified branch keeps its own text, and the helper is not called from it. The option only affects what is written in the time column, since the helper returns a string and touches nothing but the remembered time. The extra plus sign makes the text one character longer, so whoever turns the option on should check that the column is wide enough in the scene. That is one more reason to leave it off by default.

A test should pin the option-off strings for both paths first. With it on, it should check the first row, a later row, a tie, a later row with no stored first time, and a time below the stored one. A case where row 0 goes through both paths should confirm that the gap is measured from the second value.

@@ -19,6 +19,12 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    [Tooltip("Muestra en la tabla la diferencia con el primero en vez del tiempo completo")]
+    public bool mostrarDiferenciaConElPrimero = false;
+
+    // Time shown in the first row of the results table, in seconds. -1 until that row has a time.
+    private float tiempoDelPrimerPuesto = -1f;
+
     /// <summary>
     /// Copies the pose stored in tOffsetVolanteDiosHijoDeHelperPosicionCabeza onto tVolante,
     /// measured in the head helper's space. It then hands tVolante back to tZonaDeJuego.
@@ -672,16 +678,7 @@
         }
         else
         {
-            // TimeSpan.Minutes ranges 0 to 59, so hours are not shown. For example, 83.5 s becomes
-            // "01:23:500s".
-            TimeSpan t = TimeSpan.FromSeconds(tiempoCarrera);
-
-            string answer = string.Format("{0:D2}:{1:D2}:{2:D3}s",
-                            t.Minutes,
-                            t.Seconds,
-                            t.Milliseconds);
-
-            pantallaPausa.infoJugadores[posJugador].tiempo.text = answer;
+            pantallaPausa.infoJugadores[posJugador].tiempo.text = TextoTiempoDeFila(posJugador, tiempoCarrera);
         }
 
         // When tiempoAlDarleAEnter is set, it replaces the race time in this row. Random.Range
@@ -690,14 +687,7 @@
         if (tiempoAlDarleAEnter != -1f)
         {
             tiempoAlDarleAEnter = tiempoAlDarleAEnter + UnityEngine.Random.Range(0, 10); //Random para hacer como que no son de golpe todos los jugadores
-            TimeSpan t = TimeSpan.FromSeconds(tiempoAlDarleAEnter);
-
-            string answer = string.Format("{0:D2}:{1:D2}:{2:D3}s",
-                            t.Minutes,
-                            t.Seconds,
-                            t.Milliseconds);
-
-            pantallaPausa.infoJugadores[posJugador].tiempo.text = answer;
+            pantallaPausa.infoJugadores[posJugador].tiempo.text = TextoTiempoDeFila(posJugador, tiempoAlDarleAEnter);
 
 
         }
@@ -1063,6 +1053,28 @@
     }
 
     /// <summary>
+    /// Returns the time text for a results row and remembers the time of row 0. With
+    /// mostrarDiferenciaConElPrimero on, later rows give the gap to that time, as "+00:02:250s".
+    /// </summary>
+    private string TextoTiempoDeFila(int fila, float tiempo)
+    {
+        if (fila == 0)
+            tiempoDelPrimerPuesto = tiempo;
+
+        // Without a first-place time, or with a lower time than it, the full time is shown.
+        bool comoDiferencia = mostrarDiferenciaConElPrimero && fila > 0
+            && tiempoDelPrimerPuesto >= 0f && tiempo >= tiempoDelPrimerPuesto;
+
+        // TimeSpan.Minutes ranges 0 to 59, so hours are not shown. For example, 83.5 s becomes
+        // "01:23:500s".
+        TimeSpan t = TimeSpan.FromSeconds(comoDiferencia ? tiempo - tiempoDelPrimerPuesto : tiempo);
+
+        string texto = string.Format("{0:D2}:{1:D2}:{2:D3}s", t.Minutes, t.Seconds, t.Milliseconds);
+
+        return comoDiferencia ? "+" + texto : texto;
+    }
+
+    /// <summary>
     /// Starts the podium after 20 seconds unless it has already been started.
     /// </summary>
     IEnumerator BlindajeIrAPodio()
